Material names that open with an older steel designation, such as "St 37-2", "RSt 37-2", "St 52-3" or "Fe 510", carry a tensile strength, yet we read that number as the yield. "St 52-3" therefore counts as 52 and looks far weaker than the equivalent S355. The common structural grades in the older St and Fe series should give their real nominal yield. Every other name should read as it does today.

YieldOf takes the leading letters and digits of a material name, joins them as upper-case text, and then treats the first digit run in that text as the yield. That is right for names built on yield, such as "S355" or "St355". It is wrong for the older designations, where the number is a minimum tensile strength: in kgf/mm² for the St series and in N/mm² for the Fe series. So a name like "St 52-3" is parsed without complaint and gives a number that means something else.

The value matters because it ends up in the Fy column, which Preparation puts into its tolerance table beside the section and material codes. I expect the material comparison to use it to judge how close two steels are, so a model still using old names probably looks different from an equivalent one using current names. The exact material identity is a separate column, so correcting the yield does not turn two differently spelled materials into the same material.

A conversion factor is tempting but does not work. The two series use different units, and yield is not a fixed fraction of tensile strength: 360 goes with 235, while 510 goes with 355. The prefix alone does not decide it either, because the comment on YieldOf expects "St355" to be 355. A small table keyed on the whole normalised grade avoids both problems. The lookup belongs right after grade is built, since by then the gap is gone and the letters are upper-case, so "st 37" and "ST37" share one entry. Quality suffixes such as "-2" or "-3" are already left out of that text. The table holds only the structural grades that correspond to S185, S235, S275 and S355, plus the RSt and USt spellings of St 37. The engineering steels, St 50 and Fe 490 among them, keep the plain number they give now.

Today "St 52-3" becomes "ST52" and gives 52; with the table it gives 355. "Fe 360 B" becomes "FE360" and gives 360; it will give 235. "St355" becomes "ST355", finds no entry and still gives 355. The digit run is taken whole, so "St 370" cannot be mistaken for St 37. A name with a separate word in front, like "Steel St 52", does not match GradeRx, so its whole text misses the table and it still gives 52. I leave that alone, because searching inside free text would risk changing names that read correctly today.

Tests should pin one spelling per table entry, with at least one lower-case name, one with a gap and one with a suffix. They should also hold "S355", "St355", "S 355" and a bare "355" at 355, a name without digits at NaN, and "St 50-2" at 50, so that the table does not quietly widen. Anyone with stored expectations for models using the old names will see the yield part of those comparisons move, which is the intended effect.

@@ -46,7 +46,30 @@
     static readonly Regex YieldRx = new(
         @"^\D*(\d+)", RegexOptions.CultureInvariant);
 
-    // The yield of a steel grade.  "S355", "St355" and "S 355" are all 355.
+    // Older standards name a structural grade by its minimum tensile strength, in kgf/mm² for
+    // the St series and in N/mm² for the Fe series. These are the nominal yields of the grades
+    // that replaced them. The keys are grade texts as YieldOf builds them: upper case, no gap.
+    // Engineering steels such as St 50 and Fe 490 are left out and keep their plain number.
+    static readonly Dictionary<string, double> TensileGrades = new(StringComparer.Ordinal)
+    {
+        // S185
+        ["ST33"] = 185,
+        ["FE310"] = 185,
+        // S235
+        ["ST37"] = 235,
+        ["RST37"] = 235,
+        ["UST37"] = 235,
+        ["FE360"] = 235,
+        // S275
+        ["ST44"] = 275,
+        ["FE430"] = 275,
+        // S355
+        ["ST52"] = 355,
+        ["FE510"] = 355,
+    };
+
+    // The yield of a steel grade.  "S355", "St355" and "S 355" are all 355, and so are the
+    // older tensile names "St 52-3" and "Fe 510".
     // NaN when the name carries no numeric grade.
     public static double YieldOf(string name)
     {
@@ -54,6 +77,10 @@
         // upper-cased, so "s 355" and "S355" give the same grade text.
         var m = GradeRx.Match(name);
         var grade = m.Success ? m.Groups[1].Value.ToUpperInvariant() + m.Groups[2].Value : name;
+        // The number in an older tensile name is not a yield, so those grades are looked up whole.
+        // "St355" is not in the table and is read as a yield below.
+        if (TensileGrades.TryGetValue(grade, out var nominal))
+            return nominal;
         // When the name does not start with letters, the whole name is searched for its first
         // digit run, so a bare "355" still gives 355. A name with no digits gives NaN.
         var y = YieldRx.Match(grade);
